Backup and restore can lose good data when they fail partway. If a database backup fails twice in a row, the last good backup is gone. A restore of the data and log files that stops between the two leaves a mismatched pair. A restore of the instance folder after a Windows upgrade that stops midway leaves a partial folder that is never repaired. A failure should leave the previous files usable under their usual names, and a later attempt should start cleanly. If only the set-aside previous backup remains, it should become the current one again.

Three operations here replace files that matter, and all three work directly on the final name. BackupDatabase moves the current backup aside and writes the new one where it stood. RunDBRestore copies the data file and then the log file over whatever is in the Data folder. The upgrade repair creates the instance folder and fills it file by file. Each is fine when everything works, and each leaves something worse than before when a step in the middle fails.

The backup case is the most serious because it takes only an instance that is down. Suppose PTreeDB.bak is good. Today the first call renames it to PTreeDB.old and then objCnn.Open throws, so the good copy survives only as .old. The second call begins by deleting any .old file, finds no .bak to move, and fails at Open again. After two failed calls neither file exists. The exception is only logged, so callers learn nothing of it.

A failure during the BACKUP command itself has a variant of the same problem. A partial PTreeDB.bak can be left beside the good PTreeDB.old. The next call deletes the good one and renames the partial one to .old. The root cause is that the old copy is set aside before there is anything to replace it with.

RunDBRestore has the same fault across two files. If the .MDF copy succeeds and the .LDF copy throws, the method returns false, but the Data folder now holds the backup's data file next to the previous log file. Those two do not belong together, and the previous data file has been overwritten, so nothing can be put back.

The instance folder repair runs only when the instance folder is missing and the WINDOWS.OLD copy is present. Say there are three files and the third copy fails. The method reports a failed restore, but the folder now exists with two files in it. On the next call the existence check is satisfied, the repair is skipped, and startup carries on with an incomplete folder. One temporary read error becomes permanent.

The common answer is to prepare the replacement under a temporary name in the same folder, and touch the real name only once the replacement is complete. Renames within one folder are quick and need no further data copied, so the risky window shrinks from a whole backup or copy to a couple of renames. I use the same file name with a .new extension for the replacement and .old for the previous file, which keeps PTreeDB.old as the set-aside name.

For the backup, the BACKUP command now writes PTreeDB.new while PTreeDB.bak stays where it is. With the instance down, the first and second calls both fail at Open and PTreeDB.bak is still there after each. When a later call succeeds, the swap sets .bak aside, renames .new to .bak and removes .old. At its largest this is still one previous copy plus one new one, unless an earlier failure has already left both .bak and .old behind.

I have to allow for what earlier failures may have left on disk. If there is only a PTreeDB.old, it is renamed back to PTreeDB.bak before anything else, so the usual name holds a backup even if this attempt fails too. If both exist, I cannot tell from the names which one is whole, so neither is touched until a new backup is finished. A leftover PTreeDB.new is deleted before the command runs, because NOFORMAT keeps the existing media header and a truncated file could make the command refuse it.

The data and log files have to change as a set. Both are copied to .new names first, so a failed copy leaves the Data folder's real files alone. If the rename of the log file fails after the data file is already in place, the swap undoes the first file as well: with X.MDF and X_LOG.LDF present, the call returns false and both names hold their previous contents, where today X.MDF would already be the backup's. The undo removes a finished target only for files before the one that failed, because the failing file may still be the untouched original.

Cleanup must not change the outcome. Once the new files are in place, a leftover .old that cannot be deleted is logged and the restore still returns true. The same routine drops .new files after a failure, again only logging its own trouble, so the original exception is the one that reaches the log. An undo step that fails is also logged on its own and does not stop the remaining files from being put back.

For the instance folder I copy into a sibling folder with .new added to its name and rename it at the end. Deleting the partial folder in the catch would be simpler, but it would not help if the process were killed during the copy. With the sibling folder, the existence check finds nothing after any interruption, and the next call clears the leftover and tries again. The repair still copies only top-level files, and a folder that was already left partial by an earlier run is not detected, since nothing marks it as such.

I considered File.Replace, but it works on one file at a time and would not cover the pair, and plain moves are already how the backup is handled. I also considered running RESTORE VERIFYONLY before the swap. That reads the whole backup again under the default command timeout and could turn a backup that succeeds today into a failure, so I leave it out and rely on the BACKUP command reporting its own errors.

A few side effects are worth knowing. SQL Server's own backup history will record the .new path, though the file restores normally under its final name. RunDBRestore now needs free space for a second copy of both files in the Data folder. The restored files are also newly created there and no longer written over the existing ones, so they take the folder's permissions; that is already the case when the Data folder is empty, but it should be checked on a machine with existing files. If the process dies between the two renames of the pair, the set can still be split, and the next successful restore corrects it. CleanUpBackup still runs first, and it should be checked that it does not trip over a .new file.

Tests should pin the failures. Two backups in a row against a stopped instance must leave PTreeDB.bak byte for byte as it was, and starting with only PTreeDB.old must end with that content under PTreeDB.bak. A restore with the Data folder's log file held open must return false with both previous files intact and no .new files left. A successful restore must leave just the two final names. The class is still created without arguments and StopDBService is still called with its flag, so the gateway that owns it needs no change.

@@ -5,9 +5,11 @@
  * the instance through CreateLocalRenvoliaIntance if the key is missing. It then copies the
  * instance folder back from C:\windows.old when needed and starts the instance. CreateDatabase
  * connects to master through CnnString and chains the base class's CreateNewDatabase and
- * CreateDBFromScript with RebuildUser. BackupDatabase keeps the previous .bak as .old until the
- * new backup succeeds. RunDBRestore and StopDBService work on the Data folder beside the executing
- * assembly, and ChkIfDBExist reads the m_strDBPath and m_strDBFName fields from the base class.
+ * CreateDBFromScript with RebuildUser. BackupDatabase and RunDBRestore prepare their files under
+ * .new names and swap them in through SwapInNewFiles only when they are complete, so a failure
+ * leaves the previous files in place. RunDBRestore and StopDBService work on the Data folder beside
+ * the executing assembly, and ChkIfDBExist reads the m_strDBPath and m_strDBFName fields from the
+ * base class.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,11 +31,16 @@
         #region Constant
         /// <summary>
         /// BackupDatabase writes the backup to this file name under
-        /// GlobalParams.PAYLSetup.DBBackupPath; OLD_BK_NAME holds the previous backup only while a
-        /// new one is being written.
+        /// GlobalParams.PAYLSetup.DBBackupPath.
         /// </summary>
         private const string BK_NAME = "PTreeDB.bak";
-        private const string OLD_BK_NAME = "PTreeDB.old";
+
+        /// <summary>
+        /// NEW_EXT marks a file or folder that is still being prepared; OLD_EXT marks the previous
+        /// file while its replacement is being moved into place.
+        /// </summary>
+        private const string NEW_EXT = ".new";
+        private const string OLD_EXT = ".old";
         #endregion
 
         /// <summary>
@@ -155,25 +162,9 @@
                     {
                         PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "LocalDB instance data moved to WINDOWS.OLD.  Attempting to restore.");
 
-                        //RECREATE DIRECTORY
-                        PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "Recreating directory " + strWinInstanceFolder);
-                        // CreateDirectory also creates any missing parent folders along the
-                        // systemprofile path.
-                        Directory.CreateDirectory(strWinInstanceFolder);
-
-                        //Recheck
-                        objWinInstanceDir = new DirectoryInfo(strWinInstanceFolder);
-
-                        //COPY CONTENTS OVER TO INSTANCE FOLDER
-                        foreach (string file in Directory.GetFiles(strWinOldInstanceFolder))
-                        {
-                            string strFileName = Path.GetFileName(file);
-                            PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "Restoring file => " + strFileName);
-                            // Only top-level files are copied, because GetFiles does not recurse.
-                            // Copy does not overwrite, which holds here because the target folder
-                            // was just created empty.
-                            File.Copy(file, Path.Combine(strWinInstanceFolder, strFileName));
-                        }
+                        // The instance folder appears only when every file has been copied, so a
+                        // failed attempt is repeated on the next call.
+                        RestoreInstanceFolder(strWinOldInstanceFolder, strWinInstanceFolder);
 
                         PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "LocalDB instance data successfully restored.");
                     }
@@ -219,6 +210,41 @@
 
             //Failed to validate existance of Local db instance
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the instance folder from the copy that a Windows upgrade left in WINDOWS.OLD.
+        /// The files are gathered in a folder beside the target, which is renamed to the target
+        /// only when all of them are there. A half-copied folder is therefore never mistaken for a
+        /// complete instance. Any failure is thrown to the caller.
+        /// </summary>
+        private static void RestoreInstanceFolder(string strSourceFolder, string strTargetFolder)
+        {
+            string strNewFolder = strTargetFolder + NEW_EXT;
+
+            //Remove whatever an interrupted attempt left behind
+            if (Directory.Exists(strNewFolder))
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "Removing incomplete directory " + strNewFolder);
+                Directory.Delete(strNewFolder, true);
+            }
+
+            //RECREATE DIRECTORY
+            PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "Recreating directory " + strTargetFolder);
+            // CreateDirectory also creates any missing parent folders along the systemprofile path.
+            Directory.CreateDirectory(strNewFolder);
+
+            //COPY CONTENTS OVER TO THE NEW FOLDER
+            foreach (string file in Directory.GetFiles(strSourceFolder))
+            {
+                string strFileName = Path.GetFileName(file);
+                PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "Restoring file => " + strFileName);
+                // Only top-level files are copied, because GetFiles does not recurse.
+                File.Copy(file, Path.Combine(strNewFolder, strFileName));
+            }
+
+            //ALL FILES ARE THERE, GIVE THE FOLDER ITS REAL NAME
+            Directory.Move(strNewFolder, strTargetFolder);
         }
 
         /// <summary>
@@ -605,13 +631,17 @@
         }
 
         /// <summary>
-        /// Calls CleanUpBackup and deletes any stale .old file. It then renames the current .bak to
-        /// .old, writes a fresh .bak and deletes .old only after the backup succeeded. If BACKUP
-        /// fails, .old still holds the previous backup. Exceptions are logged and not thrown, so a
-        /// failed backup is silent to callers.
+        /// Calls CleanUpBackup and writes the backup to a .new file, leaving the current .bak alone.
+        /// Only when BACKUP has succeeded does the new file take the place of the .bak, so any
+        /// number of failed calls keeps the last good backup. Exceptions are logged and not thrown,
+        /// so a failed backup is silent to callers.
         /// </summary>
         public override void BackupDatabase()
         {
+            // Stays null until the backup path is known, so the catch block knows whether there
+            // can be an unfinished file to remove.
+            string strBackupFile = null;
+
             try
             {
                 using (SqlConnection objCnn = new SqlConnection(CnnString))
@@ -621,14 +651,13 @@
                     {
                         CleanUpBackup();
 
-                        if (System.IO.File.Exists(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME)))
-                        {
-                            System.IO.File.Delete(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME));
-                        }
-                        if (System.IO.File.Exists(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, BK_NAME)))
-                        {
-                            System.IO.File.Move(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, BK_NAME), System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME));
-                        }
+                        strBackupFile = Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, BK_NAME);
+
+                        // An .old file without a .bak is the last good backup of a run that
+                        // failed, so it becomes the current backup again.
+                        PutBackOldFile(strBackupFile);
+                        // NOFORMAT would try to reuse the header of an unfinished .new file.
+                        DiscardFiles(NEW_EXT, strBackupFile);
 
                         objCnn.Open();
                         // INIT overwrites any backup sets already in the file, NOFORMAT keeps the
@@ -636,16 +665,21 @@
                         // The file path is passed as a parameter and is resolved by the SQL Server
                         // process, not by this program.
                         objCmd.CommandText = "BACKUP DATABASE " + APPConnstant.PAYLINQ_DBNAME + " TO DISK=@BackupFile  WITH SKIP, NOFORMAT, INIT";
-                        objCmd.Parameters.AddWithValue("@BackupFile", System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, BK_NAME));
+                        objCmd.Parameters.AddWithValue("@BackupFile", Path.ChangeExtension(strBackupFile, NEW_EXT));
                         objCmd.ExecuteNonQuery();
                         objCnn.Close();
-                        System.IO.File.Delete(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME));
+                        SwapInNewFiles(strBackupFile);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 Logger.WriteDebugLog(string.Format("BackupDatabase: Exception thrown {0}", ex.ToString()));
+
+                if (strBackupFile != null)
+                {
+                    DiscardFiles(NEW_EXT, strBackupFile);
+                }
             }
         }
 
@@ -657,8 +691,14 @@
         {
             // Restores by copying raw .MDF and .LDF files from the backup path into the Data
             // folder beside the assembly; it does not read the .bak written by BackupDatabase. The
-            // log file is checked first, then the data file, then the data file's age.
+            // log file is checked first, then the data file, then the data file's age. The two
+            // files are replaced together or not at all.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // The log file gets the _LOG.LDF suffix in the Data folder even though the backup copy
+            // has none.
+            string strDataFile = Path.Combine(path, "Data", APPConnstant.PAYLINQ_DBNAME + ".MDF");
+            string strLogFile = Path.Combine(path, "Data", APPConnstant.PAYLINQ_DBNAME + "_LOG.LDF");
 
             string strDBBackupPath = GlobalParams.GetBackupPath(false);
             string strDBBackupFile = string.Empty;
@@ -711,19 +751,23 @@
                 }
 
                 Logger.WriteDebugLog(string.Format("RunDBRestore: Restoring database file {0}", strDBBackupPathName));
-                // Overwrite is true, so any data file already in the Data folder is replaced by
-                // the backup copy.
-                File.Copy(strDBBackupPathName, Path.Combine(path, "Data", APPConnstant.PAYLINQ_DBNAME + ".MDF"), true);
+                // Both copies go to .new names first, so a failed copy leaves the files already in
+                // the Data folder untouched. Overwrite is true because an interrupted restore may
+                // have left a .new file behind.
+                File.Copy(strDBBackupPathName, Path.ChangeExtension(strDataFile, NEW_EXT), true);
                 Logger.WriteDebugLog(string.Format("RunDBRestore: Restoring database file {0}", strDBLogBackupPathName));
-                // The log file gets the _LOG.LDF suffix in the Data folder even though the backup
-                // copy has none.
-                File.Copy(strDBLogBackupPathName, Path.Combine(path, "Data", APPConnstant.PAYLINQ_DBNAME + "_LOG.LDF"), true);
+                File.Copy(strDBLogBackupPathName, Path.ChangeExtension(strLogFile, NEW_EXT), true);
+
+                // A data file only works with its own log file, so they are swapped in as a set.
+                SwapInNewFiles(strDataFile, strLogFile);
 
                 return true;
             }
             catch (System.Exception ex)
             {
                 Logger.WriteDebugLog(string.Format("RunDBRestore: Exception thrown {0}", ex.ToString()));
+
+                DiscardFiles(NEW_EXT, strDataFile, strLogFile);
 
                 Logger.WriteErrorLog("Database maintenance failed on " + strDBBackupFile);
                 Logger.WriteErrorLog(ex.Message);
@@ -732,6 +776,97 @@
         }
 
         /// <summary>
+        /// Replaces each target file with the finished .new file of the same name beside it. Either
+        /// all targets are replaced or, if one fails, the ones already done are put back and the
+        /// exception is thrown to the caller. The previous files are kept as .old until the whole
+        /// set is in place.
+        /// </summary>
+        private static void SwapInNewFiles(params string[] arrTargetFiles)
+        {
+            // Declared outside the try block so the catch block knows which file failed.
+            int iFile = 0;
+
+            try
+            {
+                for (; iFile < arrTargetFiles.Length; iFile++)
+                {
+                    string strTargetFile = arrTargetFiles[iFile];
+
+                    if (File.Exists(strTargetFile))
+                    {
+                        // Move does not overwrite, so a leftover .old file has to go first.
+                        string strOldFile = Path.ChangeExtension(strTargetFile, OLD_EXT);
+                        File.Delete(strOldFile);
+                        File.Move(strTargetFile, strOldFile);
+                    }
+
+                    File.Move(Path.ChangeExtension(strTargetFile, NEW_EXT), strTargetFile);
+                }
+            }
+            catch
+            {
+                for (int i = iFile; i >= 0; i--)
+                {
+                    try
+                    {
+                        // Only the files before the failing one hold new content. The failing
+                        // target is either still the original or missing.
+                        if (i < iFile)
+                        {
+                            File.Delete(arrTargetFiles[i]);
+                        }
+                        PutBackOldFile(arrTargetFiles[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteDebugLog(string.Format("SwapInNewFiles: Unable to put back '{0}' {1}", arrTargetFiles[i], ex.ToString()));
+                    }
+                }
+                throw;
+            }
+
+            // The new files are in place, so a previous file that cannot be deleted is no failure.
+            DiscardFiles(OLD_EXT, arrTargetFiles);
+        }
+
+        /// <summary>
+        /// Gives the .old file its real name again, but only when the target itself is missing.
+        /// </summary>
+        private static void PutBackOldFile(string strTargetFile)
+        {
+            string strOldFile = Path.ChangeExtension(strTargetFile, OLD_EXT);
+
+            if (!File.Exists(strTargetFile) && File.Exists(strOldFile))
+            {
+                File.Move(strOldFile, strTargetFile);
+                Logger.WriteDebugLog(string.Format("PutBackOldFile: Previous file put back ({0})", strTargetFile));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .new or .old files that belong to the targets. Failures are only logged, so
+        /// cleaning up never hides the result of the operation itself.
+        /// </summary>
+        private static void DiscardFiles(string strExt, params string[] arrTargetFiles)
+        {
+            foreach (string strTargetFile in arrTargetFiles)
+            {
+                string strFile = Path.ChangeExtension(strTargetFile, strExt);
+                try
+                {
+                    if (File.Exists(strFile))
+                    {
+                        File.Delete(strFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteDebugLog(string.Format("DiscardFiles: Unable to delete '{0}' {1}", strFile, ex.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempts to open a connection on the local database configuration
         /// </summary>
         /// <returns>Returns true if sucessful in DB compatability check</returns>
